Clearing a polygon currently destroys data that does not belong to it. Every Path in the polygon is emptied, and so is the very list the caller passed in, so another polygon or any other code using the same paths or list silently loses its geometry. Clearing should leave only that polygon without paths; the Path objects and the supplied list must keep their contents. A polygon should also hold its own set of paths, so adding to or removing from the list originally supplied no longer alters the polygon, nor the reverse. A null list must remain accepted.

The trouble starts with what Clear does to objects the polygon merely refers to. It walks this.Paths, calls Clear on each Path, and only then empties the list. The summary above the method even says that a Path also referenced elsewhere is affected. That is an accurate description of a bad outcome: asking one feature to drop its shape wipes the coordinates out of whatever else holds the same Path.

There is a second, quieter form of the same problem in how the list arrives. The constructor assigns its argument to Paths, and the setter stores the reference as it is. The polygon and the caller therefore hold one and the same list, and so do two polygons built from one list. Even if Clear stopped touching the individual paths, the final this.Paths.Clear() would still empty the list for everybody who holds it.

Take a list named shared that contains two paths, A and B, and build first and second from it. Under the present lines, first.Clear() calls A.Clear() and B.Clear() and then empties shared. Afterwards second.Paths has a count of zero, shared has a count of zero, and a variable still pointing at A holds an emptied path. With the new lines, first.Paths has a count of zero, while second.Paths and shared each still hold A and B, and neither path has been touched.

The same sharing shows up without any call to Clear. With the present setter, first.Paths.Add( hole ) puts the hole into second as well, because both names lead to one list. Once the setter builds a new List<Path> from the value, that addition reaches first only. I treat this as the same fault, since in both cases the polygon lacks a list of its own.

So there are two parts to the fix. The setter copies the incoming list, and Clear empties just that copy without calling Clear on the paths inside it. The constructor body needs no change because it already goes through the Paths property, so constructor and setter follow one rule. I prefer that to copying in the constructor alone, which would leave internal assignments to Paths sharing a list again.

A smaller alternative is to leave the setter alone and have Clear point the field at a new empty list. That protects the supplied list during a clear, but two polygons would still see each other's additions. It would also strand anyone who read Paths earlier: they would keep the old, full list while the polygon moved on to another. Emptying the owned list in place means a reference obtained from the getter still shows the cleared state, as it does now.

I also considered copying every Path, and decided against it. It would need a way to duplicate a Path, and it would break the link for code that deliberately adjusts a Path after handing it over. The copy is therefore shallow: the polygon owns the list, while the Path objects stay shared. A point changed on A is still seen through every polygon that contains A, and the new summaries say so, because someone reading "copied" could otherwise assume more.

Null needs care, because the List<Path> constructor that takes a collection throws on null, whereas the present setter simply stores it. The new setter keeps null as null, so a polygon built with no list still reports null from Paths and is not quietly given an empty one. An empty list yields a separate empty list. One side effect is that a null entry inside the list makes path.Clear() throw today; with the loop gone, Clear just discards such an entry.

The visible cost falls on code that constructs a polygon first and fills the supplied list afterwards. Those later additions no longer arrive, and such code has to add through polygon.Paths or fill the list beforehand. The setter is internal, so assignments to it can be checked within the assembly, but callers of the public constructor deserve a look too. Code that relied on Clear to empty the paths themselves must now do that explicitly. I accept both, as they are exactly the coupling that causes the damage, and the comments on the constructor and on Clear spell them out.

A test should build two polygons from one list of two non-empty paths, clear the first, and check that the first has none while the second and the original list still have both, with each path's points intact. Another should add to the supplied list after construction and find the polygon's count unchanged, then add through Paths and find the supplied list unchanged. A third should hold a reference taken from Paths, call Clear, and see that reference empty. Last, a polygon constructed with null should still return null from Paths and survive a call to Clear.

@@ -1,6 +1,8 @@
 /*
- * Polygon is a portable feature made of a list of paths plus an editable flag. Clear empties every
- * path and then the list itself. Equals checks, in order, the runtime type, base feature equality,
+ * Polygon is a portable feature made of a list of paths plus an editable flag. The list belongs to
+ * the polygon: it is copied when assigned, so the list a caller supplies is never changed from here.
+ * The Path objects in it are shared, not copied, and Clear drops them without emptying them.
+ * Equals checks, in order, the runtime type, base feature equality,
  * the editable flag and the paths compared element by element. It returns at the first mismatch.
  */
 using System.Collections.Generic;
@@ -26,12 +28,34 @@
             internal set { this.editable = value; }
         }
 
+        /// <summary>
+        /// The polygon's own list of paths, or null when none was supplied. Adding to or removing from
+        /// this list changes this polygon only. The Path objects themselves may be shared with other
+        /// features, so a change made to one of them is seen by all of its holders.
+        /// </summary>
         public List<Path> Paths
         {
             get { return this.paths; }
-            internal set { this.paths = value; }
+            internal set
+            {
+                bool valueIsEmpty = ( value == null );
+                if( valueIsEmpty )
+                {
+                    this.paths = null;
+                    return;
+                }
+
+                // Copy the list, not the paths: two polygons assigned the same list must not see
+                // each other's additions, removals or Clear.
+                this.paths = new List<Path>( value );
+            }
         }
 
+        /// <summary>
+        /// Creates a polygon from the paths that the given list holds at this moment. Later changes to
+        /// that list do not reach the polygon; use Paths to add or remove paths afterwards.
+        /// </summary>
+        /// <param name="paths">The paths of the polygon. May be null.</param>
         public Polygon( List<Path> paths )
             : base( FeatureTypeOption.Polygon )
         {
@@ -44,8 +68,9 @@
         }
 
         /// <summary>
-        /// Does nothing when paths is null. Otherwise each Path's own Clear runs before the list is
-        /// emptied, so a Path object that is also referenced elsewhere is affected too.
+        /// Removes all paths from this polygon. Does nothing when paths is null. The Path objects keep
+        /// their contents, so other features that refer to them are not affected, and neither is the
+        /// list the polygon was created from. To empty a Path as well, call its own Clear.
         /// </summary>
         public void Clear()
         {
@@ -55,11 +80,8 @@
                 return;
             }
 
-            foreach( Path path in this.Paths )
-            {
-                path.Clear();
-            }
-
+            // Only the polygon's own list is emptied. It is emptied in place, so a reference obtained
+            // earlier from Paths shows the cleared state too.
             this.Paths.Clear();
         }
 
